Editing an existing theme and cloning one each copy the theme's base variant and all fifteen colors into the editor with their own copy of the same fallbacks. Both then end with the same refresh-and-open sequence that starting a new theme also uses. A fallback corrected in one path can silently drift from the other, and the "refresh previews, then open the editor" rule holds only by convention. The fallback rules and the closing sequence should each live in one place. Visible behavior, status texts and notification order stay exactly as they are.

The view model has three ways into the editor: StartNewTheme, EditCustomTheme and CloneAndEdit. The last two differ only in how they fill identity fields and in their status text. Edit keeps the theme's own id, name, description and author. Clone mints a "custom_" id, derives the name and description, and takes the current user as author. After that, both run the same sixteen assignments: EditBaseVariant from t.BaseVariant with a "Dark" fallback, then each Edit*Color from the matching theme property with its own hex fallback. The one special case is EditDownloadColor, which falls back to t.AccentColor before "#2DA4FF".

That block sits verbatim in both methods, and only the EditCustomTheme copy carries the comment that explains the download-to-accent fallback. If someone changes a default, say the upload fallback, in one method and not the other, an edited theme and a cloned theme would open with different colors for the same missing value. Nothing in the code would flag the mismatch. That is the real weakness here, not a cosmetic one, because the fallbacks are the only thing deciding what a sparse theme looks like in the editor.

The second duplication is the tail of every start path: RefreshPreviewBrushes(), then IsEditing = true, then a StatusMessage. The class header promises that each start path ends by refreshing the previews and then opening the editor. Today that promise is kept by three hand-written copies of the same three lines. The order matters. The refresh has to come before IsEditing flips so the editor shows current brushes and picker colors as it appears. A fourth start path could easily get the order wrong.

I plan two private helpers. The first, LoadEditorPalette, takes the theme model and does exactly the base-variant and color assignments, with the same fallbacks in the same order. The explanatory comment moves onto its summary, since that is now the one place the rule lives. The second, OpenEditor, takes the status text and runs the refresh, sets IsEditing and assigns StatusMessage. Both helpers go just above RefreshPreviewBrushes, next to the other editor plumbing.

The helper's parameter type is BrariRoTheme, from the Models namespace the file already imports. SaveTheme builds a BrariRoTheme and hands it to the same service whose ApplyTheme receives item.Model, so item.Model is probably that type. The compiler will confirm it immediately if not.

I considered folding StartNewTheme into the palette helper as well, by building a throwaway BrariRoTheme with its sky-blue accent, matching download and orange upload. That would push the new-theme defaults through the fallback path for no gain. Every value there is non-null, and the object initializer would be as long as the assignments it replaces. StartNewTheme keeps its explicit palette and only takes OpenEditor for its tail.

I also considered moving the identity assignments into a shared helper with parameters. The two paths really do differ there, though: id source, name format, description and author. A helper would just shuffle the differences into arguments without removing any logic.

The license gate at the top of EditCustomTheme and CloneAndEdit is also duplicated. I leave it exactly as written, since that check is not something this cleanup should touch.

Ordering is the main thing to preserve. In EditCustomTheme, EditBaseVariant is assigned right after EditAuthor and before the colors. Calling LoadEditorPalette at that same point keeps the sequence of property-changed notifications identical. Each generated setter raises its own change, plus its preview and picker changes, in the same order as before. OpenEditor runs last in each method, just as the three inline lines did. Status texts pass through unchanged: "Editing new custom theme palette.", "Editing palette: {t.Name}" and "Cloned {t.Name} for customization.".

Two concrete cases make this easy to check. First, a theme whose AccentColor is "#FF00FF" and whose DownloadColor and UploadColor are null. Today, editing it sets EditDownloadColor to "#FF00FF" and EditUploadColor to "#FF6B35". With the helper, both the edit and the clone paths produce the same two values, because the expression t.DownloadColor ?? t.AccentColor ?? "#2DA4FF" is unchanged. Second, a theme with every color and BaseVariant null. It opens with "Dark", "#0F172A" for background, "#2DA4FF" for both accent and download, "#A855F7" for CPU and so on, before and after. The picker getters then parse these strings exactly as they do today.

One comment in StartNewTheme says "this call re-announces every preview and picker", pointing at the RefreshPreviewBrushes call that is about to move inside OpenEditor. I reword it to name OpenEditor so it stays accurate. It remains true that the explicit refresh covers the case where the new defaults equal the previous values and the generated setters therefore stay silent. The callers that construct the view model or call LoadThemes are untouched, since no public member changes name, signature or behavior.

A test for this should drive each start path with a fixed theme and assert the full set of Edit* strings. The most useful pair is edit versus clone on the same sparse theme: every color and EditBaseVariant should match, and only the id, name, description and author should differ. A second check should record PropertyChanged events and confirm that IsEditing becomes true only after the preview and picker notifications. It should also confirm that StatusMessage ends with the same text for each path as today.

@@ -385,12 +385,10 @@
         EditMemoryColor = "#10B981"; // Emerald
         EditGpuColor = "#06B6D4"; // Cyan
 
-        // The generated setters raise notifications only when a value actually changes, so this
-        // call re-announces every preview and picker even when the defaults equal the previous
-        // values.
-        RefreshPreviewBrushes();
-        IsEditing = true;
-        StatusMessage = "Editing new custom theme palette.";
+        // The generated setters raise notifications only when a value actually changes, so
+        // OpenEditor re-announces every preview and picker even when the defaults equal the
+        // previous values.
+        OpenEditor("Editing new custom theme palette.");
     }
 
     /// <summary>
@@ -420,9 +418,142 @@
         EditThemeName = t.Name;
         EditDescription = t.Description;
         EditAuthor = t.Author;
-        // Any color the theme leaves null takes the editor default. Download falls back to the
-        // theme's accent color before the fixed default, so a theme with only AccentColor set uses
-        // that accent for download.
+        LoadEditorPalette(t);
+
+        OpenEditor($"Editing palette: {t.Name}");
+    }
+
+    /// <summary>
+    /// Same license gate and color fallbacks as EditCustomTheme. The difference is that the copy
+    /// gets a new "custom_" id, a derived name and description, and the current user as author, so
+    /// saving it yields an entry with a different id from the source.
+    /// </summary>
+    [RelayCommand]
+    public void CloneAndEdit(ThemeItemViewModel? item)
+    {
+        if (item == null) return;
+        if (!LicenseService.Instance.IsPro)
+        {
+            StatusMessage = "Palette Customizer is a BrariRo Pro feature. Please activate a license.";
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                var dialog = new BrariRo.Desktop.Views.LicenseManagerDialog();
+                dialog.Show();
+            });
+            return;
+        }
+
+        var t = item.Model;
+        EditingThemeId = $"custom_{Guid.NewGuid().ToString("N").Substring(0, 8)}";
+        IsEditingBuiltIn = false;
+        EditThemeName = $"{t.Name} (Custom)";
+        EditDescription = $"Custom variation based on {t.Name}.";
+        EditAuthor = Environment.UserName;
+        LoadEditorPalette(t);
+
+        OpenEditor($"Cloned {t.Name} for customization.");
+    }
+
+    /// <summary>
+    /// Builds a theme from the editor state and hands it to ThemeService. A blank or
+    /// whitespace-only name is rejected before anything is built. On failure the editor stays open
+    /// with its values intact, and the service's error text is shown.
+    /// </summary>
+    [RelayCommand]
+    public void SaveTheme()
+    {
+        if (string.IsNullOrWhiteSpace(EditThemeName))
+        {
+            StatusMessage = "Theme name cannot be empty.";
+            return;
+        }
+
+        // Every string is trimmed before it is stored. The color strings are stored as typed, even
+        // if unparsable, because only the previews and pickers substitute fallbacks. IsBuiltIn is
+        // written as false regardless of IsEditingBuiltIn.
+        var newTheme = new BrariRoTheme
+        {
+            Id = EditingThemeId,
+            Name = EditThemeName.Trim(),
+            Description = EditDescription.Trim(),
+            Author = string.IsNullOrWhiteSpace(EditAuthor) ? Environment.UserName : EditAuthor.Trim(),
+            IsBuiltIn = false,
+            BaseVariant = EditBaseVariant,
+
+            BackgroundColor = EditBackgroundColor.Trim(),
+            CardBackgroundColor = EditCardBackgroundColor.Trim(),
+            CardAltColor = EditCardAltColor.Trim(),
+            AccentColor = EditAccentColor.Trim(),
+            DownloadColor = EditDownloadColor.Trim(),
+            UploadColor = EditUploadColor.Trim(),
+
+            CpuColor = EditCpuColor.Trim(),
+            MemoryColor = EditMemoryColor.Trim(),
+            GpuColor = EditGpuColor.Trim(),
+
+            ForegroundColor = EditForegroundColor.Trim(),
+            MutedForegroundColor = EditMutedForegroundColor.Trim(),
+            BorderColor = EditBorderColor.Trim(),
+            SuccessColor = EditSuccessColor.Trim(),
+            WarningColor = EditWarningColor.Trim(),
+            DangerColor = EditDangerColor.Trim()
+        };
+
+        if (ThemeService.Instance.SaveCustomTheme(newTheme, out var error))
+        {
+            IsEditing = false;
+            // Reloading after a successful save rebuilds the list from the service, so the saved
+            // theme and the current active flag appear without manual updates.
+            LoadThemes();
+            StatusMessage = $"Saved and applied custom theme: {newTheme.Name}";
+        }
+        else
+        {
+            StatusMessage = $"Error saving theme: {error}";
+        }
+    }
+
+    /// <summary>
+    /// Only hides the editor. The Edit* values stay as they are until the next start path
+    /// overwrites them.
+    /// </summary>
+    [RelayCommand]
+    public void CancelEdit()
+    {
+        IsEditing = false;
+        StatusMessage = "Edit cancelled.";
+    }
+
+    /// <summary>
+    /// Takes the value as given with no validation. An unparsable string shows the fallback color
+    /// in the preview and the picker, but SaveTheme would still store it.
+    /// </summary>
+    [RelayCommand]
+    public void SetQuickDownloadColor(string hex)
+    {
+        EditDownloadColor = hex;
+    }
+
+    [RelayCommand]
+    public void SetQuickUploadColor(string hex)
+    {
+        EditUploadColor = hex;
+    }
+
+    [RelayCommand]
+    public void SetQuickAccentColor(string hex)
+    {
+        EditAccentColor = hex;
+    }
+
+    /// <summary>
+    /// Copies a theme's base variant and colors into the editor for the edit and clone paths.
+    /// Any color the theme leaves null takes the editor default. Download falls back to the
+    /// theme's accent color before the fixed default, so a theme with only AccentColor set uses
+    /// that accent for download.
+    /// </summary>
+    private void LoadEditorPalette(BrariRoTheme t)
+    {
         EditBaseVariant = t.BaseVariant ?? "Dark";
 
         EditBackgroundColor = t.BackgroundColor ?? "#0F172A";
@@ -441,152 +572,17 @@
         EditCpuColor = t.CpuColor ?? "#A855F7";
         EditMemoryColor = t.MemoryColor ?? "#10B981";
         EditGpuColor = t.GpuColor ?? "#06B6D4";
-
+    }
+
+    /// <summary>
+    /// Final step of every start path: re-announces the previews and pickers first, then opens
+    /// the editor and shows the given status text.
+    /// </summary>
+    private void OpenEditor(string status)
+    {
         RefreshPreviewBrushes();
         IsEditing = true;
-        StatusMessage = $"Editing palette: {t.Name}";
-    }
-
-    /// <summary>
-    /// Same license gate and color fallbacks as EditCustomTheme. The difference is that the copy
-    /// gets a new "custom_" id, a derived name and description, and the current user as author, so
-    /// saving it yields an entry with a different id from the source.
-    /// </summary>
-    [RelayCommand]
-    public void CloneAndEdit(ThemeItemViewModel? item)
-    {
-        if (item == null) return;
-        if (!LicenseService.Instance.IsPro)
-        {
-            StatusMessage = "Palette Customizer is a BrariRo Pro feature. Please activate a license.";
-            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                var dialog = new BrariRo.Desktop.Views.LicenseManagerDialog();
-                dialog.Show();
-            });
-            return;
-        }
-
-        var t = item.Model;
-        EditingThemeId = $"custom_{Guid.NewGuid().ToString("N").Substring(0, 8)}";
-        IsEditingBuiltIn = false;
-        EditThemeName = $"{t.Name} (Custom)";
-        EditDescription = $"Custom variation based on {t.Name}.";
-        EditAuthor = Environment.UserName;
-        EditBaseVariant = t.BaseVariant ?? "Dark";
-
-        EditBackgroundColor = t.BackgroundColor ?? "#0F172A";
-        EditCardBackgroundColor = t.CardBackgroundColor ?? "#1E293B";
-        EditCardAltColor = t.CardAltColor ?? "#334155";
-        EditAccentColor = t.AccentColor ?? "#2DA4FF";
-        EditDownloadColor = t.DownloadColor ?? t.AccentColor ?? "#2DA4FF";
-        EditUploadColor = t.UploadColor ?? "#FF6B35";
-        EditForegroundColor = t.ForegroundColor ?? "#F8FAFC";
-        EditMutedForegroundColor = t.MutedForegroundColor ?? "#94A3B8";
-        EditBorderColor = t.BorderColor ?? "#475569";
-        EditSuccessColor = t.SuccessColor ?? "#10B981";
-        EditWarningColor = t.WarningColor ?? "#F59E0B";
-        EditDangerColor = t.DangerColor ?? "#EF4444";
-
-        EditCpuColor = t.CpuColor ?? "#A855F7";
-        EditMemoryColor = t.MemoryColor ?? "#10B981";
-        EditGpuColor = t.GpuColor ?? "#06B6D4";
-
-        RefreshPreviewBrushes();
-        IsEditing = true;
-        StatusMessage = $"Cloned {t.Name} for customization.";
-    }
-
-    /// <summary>
-    /// Builds a theme from the editor state and hands it to ThemeService. A blank or
-    /// whitespace-only name is rejected before anything is built. On failure the editor stays open
-    /// with its values intact, and the service's error text is shown.
-    /// </summary>
-    [RelayCommand]
-    public void SaveTheme()
-    {
-        if (string.IsNullOrWhiteSpace(EditThemeName))
-        {
-            StatusMessage = "Theme name cannot be empty.";
-            return;
-        }
-
-        // Every string is trimmed before it is stored. The color strings are stored as typed, even
-        // if unparsable, because only the previews and pickers substitute fallbacks. IsBuiltIn is
-        // written as false regardless of IsEditingBuiltIn.
-        var newTheme = new BrariRoTheme
-        {
-            Id = EditingThemeId,
-            Name = EditThemeName.Trim(),
-            Description = EditDescription.Trim(),
-            Author = string.IsNullOrWhiteSpace(EditAuthor) ? Environment.UserName : EditAuthor.Trim(),
-            IsBuiltIn = false,
-            BaseVariant = EditBaseVariant,
-
-            BackgroundColor = EditBackgroundColor.Trim(),
-            CardBackgroundColor = EditCardBackgroundColor.Trim(),
-            CardAltColor = EditCardAltColor.Trim(),
-            AccentColor = EditAccentColor.Trim(),
-            DownloadColor = EditDownloadColor.Trim(),
-            UploadColor = EditUploadColor.Trim(),
-
-            CpuColor = EditCpuColor.Trim(),
-            MemoryColor = EditMemoryColor.Trim(),
-            GpuColor = EditGpuColor.Trim(),
-
-            ForegroundColor = EditForegroundColor.Trim(),
-            MutedForegroundColor = EditMutedForegroundColor.Trim(),
-            BorderColor = EditBorderColor.Trim(),
-            SuccessColor = EditSuccessColor.Trim(),
-            WarningColor = EditWarningColor.Trim(),
-            DangerColor = EditDangerColor.Trim()
-        };
-
-        if (ThemeService.Instance.SaveCustomTheme(newTheme, out var error))
-        {
-            IsEditing = false;
-            // Reloading after a successful save rebuilds the list from the service, so the saved
-            // theme and the current active flag appear without manual updates.
-            LoadThemes();
-            StatusMessage = $"Saved and applied custom theme: {newTheme.Name}";
-        }
-        else
-        {
-            StatusMessage = $"Error saving theme: {error}";
-        }
-    }
-
-    /// <summary>
-    /// Only hides the editor. The Edit* values stay as they are until the next start path
-    /// overwrites them.
-    /// </summary>
-    [RelayCommand]
-    public void CancelEdit()
-    {
-        IsEditing = false;
-        StatusMessage = "Edit cancelled.";
-    }
-
-    /// <summary>
-    /// Takes the value as given with no validation. An unparsable string shows the fallback color
-    /// in the preview and the picker, but SaveTheme would still store it.
-    /// </summary>
-    [RelayCommand]
-    public void SetQuickDownloadColor(string hex)
-    {
-        EditDownloadColor = hex;
-    }
-
-    [RelayCommand]
-    public void SetQuickUploadColor(string hex)
-    {
-        EditUploadColor = hex;
-    }
-
-    [RelayCommand]
-    public void SetQuickAccentColor(string hex)
-    {
-        EditAccentColor = hex;
+        StatusMessage = status;
     }
 
     /// <summary>
